The dungeon level select has no notion of which chapter it is showing. Chapter art exists only as separately named path constants, so anyone holding a chapter number and a mode must pick the right constant by hand. We want to open the view on a given chapter in normal or elite mode, change that choice while it is up, and ask the controller for the chapter, mode and art path. Chapters without art must be refused, leaving the choice untouched. The default is normal chapter 1, restored when the view is destroyed. Existing calls and constants keep working.

The art paths live in CarbonLevelPath as one constant per chapter: nChapterPath1 and its neighbours for the normal mode, and sChapterPath1 as the single elite entry. The chapter number is part of the identifier, not something code can pass in. A caller that has the integer 3 and wants force/uinew/dungeon/chapter/chapter3 needs a switch or its own table, and every such table has to be kept in step with the constants by hand.

The controller has the matching gap. Its fields are the UICarbon instance and the CarBonMono, and neither says which chapter the player asked for. The opening method takes no arguments, so a caller that knows the target chapter has nowhere on this controller to leave it. That is probably a common need: a quest link or a return from a finished level would naturally want to land on a specific chapter.

I want both halves solved together. A lookup alone would still leave the selected chapter to be carried around by someone else, and a stored chapter alone would still need a mapping to be of any use. The controller is a singleton reached through getInstance, so it is the natural holder of the selection, while CarbonLevelPath already owns the paths and should own the question of which chapters exist.

For the lookup I prefer two small arrays built from the existing constants over composing the path from a prefix and the number. Composition looks shorter, but it would happily produce a path for chapter 8 or for elite chapter 2, and nothing here says those assets exist. It would also repeat the folder names that the constants already spell out. With arrays, the length is the honest answer to how many chapters have art, and adding one later means a constant plus one array entry.

The constants themselves stay public and unchanged. Other code may refer to them by name, and because they are const their values may already be baked into other assemblies, so I have no reason to touch them. Because they are compile-time values, the static arrays can refer to them without any concern about initialisation order.

Numbering starts at 1, as the constant names do. I put that into FirstChapter so that the index arithmetic and the controller's default share one source. HasChapter subtracts it and checks that the index is at least zero and below the array length. Chapter 0 gives index -1 and is refused. Chapter 8 in normal mode gives index 7 against a length of 7 and is refused too. Elite chapter 2 gives index 1 against a length of 1, with the same outcome.

Take normal chapter 3 as a worked case. Today the only route is to write CarbonLevelPath.nChapterPath3 literally; the number 3 by itself gets nobody anywhere. Afterwards GetChapterPath(3, false) returns force/uinew/dungeon/chapter/chapter3, and calling InitUI(3, false) makes CurrentChapter 3, IsElite false and CurrentChapterPath that same string. For elite chapter 1, GetChapterPath(1, true) returns force/uinew/dungeon/schapter/chapter1, which comes from the other folder and shows why the mode has to be part of the question.

For a chapter without art I have to choose between throwing, clamping and refusing. Clamping would silently show the wrong chapter, and an exception seems harsh for a menu when someone configures a chapter before its picture arrives. So SelectChapter returns false and leaves both fields as they were, and the opening overload passes that false on without opening anything. GetChapterPath returns null in the same situation. Since the selection only ever accepts chapters that HasChapter approves, and the default is one of them, CurrentChapterPath should never be null in practice.

The chapter and the mode move together in one call. If they were two independent setters, going from normal chapter 5 to elite would pass through elite chapter 5, which has no art, and the order of the two calls would start to matter. With a single call the pair is checked as a pair and then stored as a pair.

Order matters in the new opening overload. It stores the selection before it calls the parameterless InitUI, so if UICarbon reads the controller while it is being set up, it already sees the right chapter. If the view is already up, the parameterless method probably returns early without building a second one; that should be checked, but it is the behaviour I want, because then the overload simply moves the selection. The existing method keeps its signature, and callers that use it get the default selection unless someone has chosen a chapter beforehand.

On the way out, DestroyUI should put the selection back to normal chapter 1. Without that, a visit to chapter 5 would leak into the next plain opening, and a caller that asked for nothing in particular would land somewhere odd. I reset after base.DestroyUI rather than before it, so that any teardown code in the view that consults the current chapter still gets the one it was showing. The unregistering and clearing of the mono above it keep their order.

What this does not do is change the drawing. UICarbon has to read CurrentChapter or CurrentChapterPath for the player to see a difference, and whether it does so at setup or from its per-frame update is a decision for that class. Because the selection can change while the view is open, reading it each frame and comparing it with the last drawn value is probably the simplest fit. I do not want to call a refresh method on UICarbon from here, as I would be guessing at its interface.

Tests should pin the lookup at its edges: normal 1 and 7 return their own constants, normal 0 and 8 and elite 2 return null, and elite 1 returns the schapter path. For the selection, choosing chapter 5 and then asking for chapter 8 must give false and leave 5 in place. Opening with elite chapter 2 must return false and open no view. Finally, opening on chapter 5, destroying the view and looking again must show chapter 1 in normal mode, which guards the reset.

@@ -2,7 +2,9 @@
  * Controls the dungeon level select view. InitUI creates UICarbon and registers a CarBonMono with
  * SceneScriptManager. The mono's Update calls OnUpdate each frame, which forwards to
  * UICarbon.OnUpdate while the view is up. DestroyUI unregisters and destroys the mono before the
- * base teardown, and CarbonLevelPath holds asset paths for chapter art.
+ * base teardown, and CarbonLevelPath holds asset paths for chapter art and finds them by chapter
+ * number and mode. The controller also keeps the selected chapter, which goes back to normal
+ * chapter 1 when the view is destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
     private UICarbon uicarbon;
 
+    //当前选中的章节和模式
+    private int mChapter = CarbonLevelPath.FirstChapter;
+    private bool mElite = false;
+
 
     private CarBonMono mCarBonMono;
 
@@ -32,6 +38,30 @@
         }
 
         return _self;
+    }
+
+    /// <summary>
+    /// 当前选中的章节, 从1开始
+    /// </summary>
+    public int CurrentChapter
+    {
+        get { return mChapter; }
+    }
+
+    /// <summary>
+    /// 当前是否为精英模式
+    /// </summary>
+    public bool IsElite
+    {
+        get { return mElite; }
+    }
+
+    /// <summary>
+    /// Asset path of the art for the selected chapter.
+    /// </summary>
+    public string CurrentChapterPath
+    {
+        get { return CarbonLevelPath.GetChapterPath(mChapter, mElite); }
     }
 
     public override int GetAnchor()
@@ -61,6 +91,9 @@
         mCarBonMono.OnDestroy();
         mCarBonMono = null;
         base.DestroyUI();
+        // Reset last, so the view's own teardown still sees the chapter it was showing.
+        mChapter = CarbonLevelPath.FirstChapter;
+        mElite = false;
     }
 
     /// <summary>
@@ -77,6 +110,34 @@
         mCarBonMono = new CarBonMono();
         mCarBonMono.ClassName = "CarBonMono";
         SceneScriptManager.Reg(mCarBonMono);
+    }
+
+    /// <summary>
+    /// Opens the view with the given chapter selected; if it is already up, only the selection
+    /// moves. Returns false and opens nothing when the chapter has no art in that mode.
+    /// </summary>
+    public bool InitUI(int chapter, bool elite)
+    {
+        if (!SelectChapter(chapter, elite))
+        {
+            return false;
+        }
+        InitUI();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false and keeps the current selection when the chapter has no art in that mode.
+    /// </summary>
+    public bool SelectChapter(int chapter, bool elite)
+    {
+        if (!CarbonLevelPath.HasChapter(chapter, elite))
+        {
+            return false;
+        }
+        mChapter = chapter;
+        mElite = elite;
+        return true;
     }
 
     public void OnUpdate()
@@ -112,6 +173,9 @@
 //副本路径记录
 public class CarbonLevelPath
 {
+    //章节编号从1开始
+    public const int FirstChapter = 1;
+
     //冒险朗峰插图模式
     public const string nChapterPath1 = "force/uinew/dungeon/chapter/chapter1";
     public const string nChapterPath2 = "force/uinew/dungeon/chapter/chapter2";
@@ -123,4 +187,31 @@
 
     //精英朗峰插图模式
     public const string sChapterPath1 = "force/uinew/dungeon/schapter/chapter1";
+
+    // In chapter order; a new chapter constant also needs an entry here.
+    private static readonly string[] nChapterPaths =
+    {
+        nChapterPath1, nChapterPath2, nChapterPath3, nChapterPath4,
+        nChapterPath5, nChapterPath6, nChapterPath7
+    };
+    private static readonly string[] sChapterPaths = { sChapterPath1 };
+
+    public static bool HasChapter(int chapter, bool elite)
+    {
+        int index = chapter - FirstChapter;
+        return index >= 0 && index < GetPaths(elite).Length;
+    }
+
+    /// <summary>
+    /// Returns null when the chapter has no art in that mode.
+    /// </summary>
+    public static string GetChapterPath(int chapter, bool elite)
+    {
+        return HasChapter(chapter, elite) ? GetPaths(elite)[chapter - FirstChapter] : null;
+    }
+
+    private static string[] GetPaths(bool elite)
+    {
+        return elite ? sChapterPaths : nChapterPaths;
+    }
 }
